LangMethod represents "no handled events" in two ways, as a missing list and as an empty one. Adding, removing, clearing and reading events must each keep the two in step, and the removal error text is written out twice. Handled events should have one simple empty state and a single not-found check. Callers must see the same results, exceptions, messages and writer calls as today.

The field _handledEvents starts as null, and every member that touches it has to know that. AddHandledEvent creates the list on demand, HandledEvents tests for null before copying, RemoveHandledEvent throws early on null and sets the field back to null once the last entry goes, and RemoveAllHandledEvents assigns null. None of this is wrong, but null and an empty list mean the same thing, and the code spends most of its branches converting one into the other. RemoveHandledEvent suffers most: it has two throws that share nearly all of their text, and it finds out whether the event existed by comparing Count before and after the call to Remove.

I want the list to exist from the start, so that empty is simply a Count of zero. AddHandledEvent then only adds, RemoveAllHandledEvents clears, and the reset to null disappears. In RemoveHandledEvent I ask Contains first and throw if the event is absent. ArrayList uses the same equality for Contains and Remove, so the answer matches what the count comparison gives now. This searches the list twice on a successful removal, which is irrelevant for the few events a method probably handles, and it reads as what it means.

The two messages differ only in their ending, and that difference has to survive. Take a method named Save. Removing "C" while it holds "A" and "B" leaves the count at 2 both before and after, so today it throws the text ending in "not found for method Save". With the new check, Contains is false and Count is 2, so the same text comes out. Removing "C" when nothing is held hits the null test today and the message goes on with ". The method has no handled events."; the new code adds that ending when Count is 0. Removing "A" from a list holding only "A" gives null today and an empty list afterwards, and HandledEvents returns LangElement.EmptyStringArray in both cases.

I could have the getter always build a fresh array, which would drop its test too, but then the shared empty array would no longer be returned, so I keep that branch and only change its condition. The price of the whole approach is one small ArrayList per method even when it handles nothing; I accept that for the simpler state. The summary above the fields says the events are created when first needed, which stops being true, so it has to change as well.

Adding the same event twice must still work, with a removal dropping only the first entry. The writer must still be told after a successful add or removal, and on a clear even when nothing was held, always subject to Synching. MethodWriter both adds events to its owner and reads HandledEvents back, so order matters too. Tests should pin down both exact messages, the duplicate case, an add after the last event is removed, and a zero-length result after a clear.

@@ -14,14 +14,14 @@
 	{
     /// <summary>
     /// Method element. A method starts as a Sub with regular kind and empty body text; handled
-    /// events are kept in memory and created when first needed.
+    /// events are kept in memory, in a list that starts empty and is never <code>null</code>.
     /// </summary>
     private string _type;
     private MethodKind _kind = MethodKind.RegularMethod;
     private bool _isSub = true;
     private IMethodWriter _writer = null;
     private string _bodyText = string.Empty;
-    private ArrayList _handledEvents = null;
+    private ArrayList _handledEvents = new ArrayList();
 
     public LangMethod(ElementState state) : base(state) { }
 
@@ -251,7 +251,7 @@
       {
         // A shared empty array is returned when none are held; in other cases each call returns a
         // new copy, so changing the result does not change the list.
-        if (_handledEvents == null) return LangElement.EmptyStringArray;
+        if (_handledEvents.Count == 0) return LangElement.EmptyStringArray;
         string[] events = new string[_handledEvents.Count];
         _handledEvents.CopyTo(events);
         return events;
@@ -260,29 +260,27 @@
 
     public void AddHandledEvent(string handledEvent)
     {
-      // The list is created on first add; the same event can be added twice.
-      if (_handledEvents == null) _handledEvents = new ArrayList();
+      // The same event can be added twice.
       _handledEvents.Add(handledEvent);
       if (Synching()) _writer.AddHandledEvent(handledEvent);
     }
     public void RemoveHandledEvent(string handledEvent)
     {
-      if (_handledEvents == null)
-        throw new CodeServicesException("LangMethod.RemoveHandledEvent(): Handled event " + handledEvent + " not found for method " + Name + ". The method has no handled events.");
-      int len = _handledEvents.Count;
-      // ArrayList.Remove drops only the first equal entry and does not throw; a removal is
-      // detected by comparing counts, e.g. 2 before and 2 after means not found.
+      // ArrayList.Remove does not throw for an unknown event, so that case is checked first.
+      if (!_handledEvents.Contains(handledEvent))
+      {
+        string message = "LangMethod.RemoveHandledEvent(): Handled event " + handledEvent + " not found for method " + Name;
+        if (_handledEvents.Count == 0) message += ". The method has no handled events.";
+        throw new CodeServicesException(message);
+      }
+      // Only the first equal entry is dropped.
       _handledEvents.Remove(handledEvent);
-      if (len == _handledEvents.Count)
-        throw new CodeServicesException("LangMethod.RemoveHandledEvent(): Handled event " + handledEvent + " not found for method " + Name);
-      // An empty list goes back to null, so HandledEvents returns the shared empty array.
-      if (_handledEvents.Count == 0) _handledEvents = null;
       if(Synching()) _writer.RemoveHandledEvent(handledEvent);
     }
     public void RemoveAllHandledEvents()
     {
       // The writer is called even when no events were held.
-      _handledEvents = null;
+      _handledEvents.Clear();
       if (Synching()) _writer.RemoveAllHandledEvents();
     }
 
